The large file scanner only lets you pick files one tiny checkbox at a time, at the far right of each row. With a scan that returns dozens or hundreds of files that is tedious, and there is nothing to clear or tick everything at once. You also cannot see how much space the ticked files add up to until after deleting; the confirmation only gives a count. I want a select-all control above the list, a live count and total size of the current selection, and the whole row clickable to tick a file. The delete confirmation should also state the total size.

Today the result list is drawn by RenderResults. Each row is a DockPanel inside a card Border, with a CheckBox docked right whose Checked and Unchecked handlers write straight into the entry's IsSelected. DeleteBtn_Click counts the entries with IsSelected set, asks for confirmation with that count only, and hands the whole list to DeleteFiles. There is no other way to change the selection. No control ticks or clears everything. Nothing shows what is ticked except the boxes themselves. The small checkbox is the only hit target in a row whose info stack fills the rest of the width.

That is the gap. The scan can return as many files as the count combo allows. The typical use is "show me the big ones, let me get rid of most of them". Ticking each box separately is slow. More importantly, the user has no running sense of how much space a selection frees. The status label shows the total of all results after a scan, and the freed bytes only after the delete. In between there is nothing, and the confirmation dialog, the last point where that number matters most, shows only the file count.

I want the selection to remain the entries' own IsSelected flags. The file's design rests on that: the rendered rows and the delete handler share the same entry objects, so DeleteFiles sees checkbox changes without copying. Anything I build for bulk selection should therefore write IsSelected and keep the visible boxes in step, not keep a parallel set of chosen files.

The header needs a handle on every row's box. I considered redrawing the whole list after a select-all, since RenderResults already rebuilds from _results and each new box starts from file.IsSelected. That would work, but it recreates every card and every brush lookup for a click. It would also be the only place where a selection change forces a rebuild. Instead, RenderResults records each (entry, checkbox) pair in a list field while it draws. A select-all walks that list, setting the flag and the box's IsChecked. I use a list of pairs rather than a dictionary keyed by the entry. If the model type has value equality, its hash could change as IsSelected flips, and a list sidesteps that entirely.

Setting IsChecked on each box fires that box's Checked or Unchecked handler. Each handler now also recounts the selection for the summary. Without care, ticking all of N boxes would recount N times over N entries. A _syncingSelection flag, set around the loop in a try/finally, makes the row handlers skip the recount. The bulk operation then recounts once at the end. The row handlers still write IsSelected even while the flag is set, which is harmless because the loop has just written the same value.

The header row itself is built in code, like the rest of the list. Only the existing panels are available, and adding named XAML elements is outside this piece of work. It is a DockPanel laid out the same way as the rows. The select-all box is docked right with the same left margin as the row boxes. A small "전체 선택" label sits to its left, and the selection summary fills the remaining width. The header goes into a Border with the same horizontal padding as the cards, 16 on each side, so the header box lines up with the column of row boxes below it. It has no card background, so it reads as a header rather than a result. It is only added when _results is non-empty. An empty scan shows nothing, as before.

The select-all box has a subtlety. When only some files are ticked, UpdateSelectionSummary sets its IsChecked to null to show the in-between state. The box is not three-state, so WPF's toggle turns null into false on a click. Driving the selection from Checked/Unchecked would therefore clear everything when the user probably meant to select everything. I hook Click instead, which fires after the toggle. The handler ignores the box's own new value and decides from the entries: if every entry is already selected it clears all, otherwise it selects all. SetAllSelected then calls UpdateSelectionSummary, which sets the box to exactly true, false or null to match the entries. So the box's displayed state is always derived, never trusted.

UpdateSelectionSummary counts ticked entries and sums their Size in one pass. It writes "선택: {count}개 / {total}개 · {bytes}" using FormatHelper.FormatBytes as everywhere else in the file. It returns early if the header controls are null, which covers a call when there is no header. RenderResults calls it once at the end, so a freshly drawn list shows the right totals. That matters after a delete: files that failed to delete keep IsSelected and stay ticked, and the summary reflects them immediately.

For the row click I set Cursor to Hand on the card Border. A MouseLeftButtonUp handler on it flips the row's box with chk.IsChecked = chk.IsChecked != true. That goes through the normal Checked/Unchecked path, so IsSelected and the summary update as if the box had been clicked. Clicking the box itself does not toggle twice: the CheckBox, as a ButtonBase, marks its mouse-up as handled, so the bubbling event does not reach the card handler. The card has a background brush, so the whole card is hit-testable. Cursors lives in System.Windows.Input, which the file does not import yet, so that using is needed.

The header's CheckBox and TextBlock are held in fields, and the pairs list outlives a render. Both must be reset whenever the panels are cleared. RenderResults does this at its start, next to clearing the panels. ScanBtn_Click clears ResultPanel itself before a scan, so it resets them there too. That way nothing points at controls that are no longer in the tree while the scan runs. The delete button is collapsed and the scan button disabled during a scan, so the stale references could not be used in practice. Resetting them still keeps the state honest.

DeleteBtn_Click keeps its count and its "삭제할 파일을 선택하세요" path unchanged. It also computes the selected bytes with _results.Where(f => f.IsSelected).Sum(f => f.Size), the same Sum shape the scan handler already uses. It puts that size in parentheses after the count in the confirmation. The rest of the dialog text, the caption, the buttons and the Yes check stay as they are. This is the one change a user sees in existing text.

Take an example: a scan returns three files of 300, 200 and 150 MB, none ticked. Today the user ticks the first two individually. There is no indication of their combined size, and the dialog asks "선택된 파일 2개를 영구 삭제하시겠습니까?". With the new lines, the header first reads "선택: 0개 / 3개" plus FormatBytes(0), with the select-all box clear. Clicking the first two cards anywhere updates it to 2 of 3 and FormatBytes(524,288,000), with the box in the middle state. The dialog then asks "선택된 파일 2개(…)를 영구 삭제하시겠습니까?" with that same size. Clicking the in-between header box selects all three rather than clearing them. A second click clears all three.

Now suppose one of two ticked files cannot be deleted. DeleteFiles reports one deleted. RemoveAll drops only the entry whose file is gone, and RenderResults redraws the survivor still ticked. The header then shows 1 of N with its size, and the select-all box is in the in-between or full state as appropriate.

A test should pin down several things. Select-all from a partial selection ticks every entry and every box. Select-all from a full selection clears both. A card click toggles exactly once, and a box click does not double-toggle. The summary count and bytes match the ticked entries after a render, after a bulk change and after a partial delete. The confirmation text includes the formatted size of the selected files only.

@@ -5,11 +5,13 @@
  * LargeFileScannerService.Scan. RenderResults draws it and wires each checkbox to the matching
  * entry's IsSelected. DeleteBtn_Click hands the whole list to DeleteFiles, prunes the entries
  * whose files are gone and redraws. The delete button only appears once a scan has returned at
- * least one file.
+ * least one file. A header row above the hits shows how many files are ticked and their total
+ * size, with a select-all box, and clicking anywhere on a result card toggles its checkbox.
  */
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PCOptimizer.Helpers;
 using PCOptimizer.Models;
@@ -27,6 +29,16 @@
     /// copying.
     /// </summary>
     private List<LargeFileInfo> _results = new();
+    /// <summary>
+    /// Each rendered entry with its checkbox, so select-all can tick the visible boxes without a
+    /// redraw; a list of pairs, so nothing depends on how entries compare.
+    /// </summary>
+    private readonly List<(LargeFileInfo File, CheckBox Box)> _rowChecks = new();
+    /// <summary>The select-all box and selection total of the header row; null while no rows are shown.</summary>
+    private CheckBox? _selectAllChk;
+    private TextBlock? _selectionLabel;
+    /// <summary>Set while select-all ticks the row boxes, so each box does not recount the selection.</summary>
+    private bool _syncingSelection;
 
     public LargeFileScannerView()
     {
@@ -71,6 +83,10 @@
         StatusLabel.Text = "파일 검색 중...";
         ResultPanel.Children.Clear();
         ExtensionPanel.Children.Clear();
+        // The header and row boxes went with the cleared panel.
+        _rowChecks.Clear();
+        _selectAllChk = null;
+        _selectionLabel = null;
 
         // The scan calls this from its worker thread, so it marshals the label update onto the UI
         // thread; Invoke waits for the update, so the scan pauses each time it reports.
@@ -97,6 +113,9 @@
     {
         ResultPanel.Children.Clear();
         ExtensionPanel.Children.Clear();
+        _rowChecks.Clear();
+        _selectAllChk = null;
+        _selectionLabel = null;
 
         // Totals per extension, the largest first.
         foreach (var (ext, (count, totalSize)) in LargeFileScannerService.GetExtensionStats(_results)
@@ -119,6 +138,43 @@
             });
         }
 
+        // Header row laid out like the result rows, so its box lines up with the row boxes below.
+        if (_results.Count > 0)
+        {
+            var header = new DockPanel();
+
+            _selectAllChk = new CheckBox { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
+            // Click rather than Checked/Unchecked: a click on a partly ticked list selects everything
+            // instead of clearing it, and the box's own state is then set from the entries.
+            _selectAllChk.Click += (_, _) => SetAllSelected(!_results.All(f => f.IsSelected));
+            DockPanel.SetDock(_selectAllChk, Dock.Right);
+            header.Children.Add(_selectAllChk);
+
+            var allLabel = new TextBlock
+            {
+                Text = "전체 선택",
+                FontFamily = new FontFamily("맑은 고딕"), FontSize = 11,
+                Foreground = (Brush)FindResource("TextSecondary"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            DockPanel.SetDock(allLabel, Dock.Right);
+            header.Children.Add(allLabel);
+
+            _selectionLabel = new TextBlock
+            {
+                FontFamily = new FontFamily("맑은 고딕"), FontSize = 11,
+                Foreground = (Brush)FindResource("TextSecondary"),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            header.Children.Add(_selectionLabel);
+
+            ResultPanel.Children.Add(new Border
+            {
+                Padding = new Thickness(16, 2, 16, 6),
+                Child = header
+            });
+        }
+
         foreach (var file in _results)
         {
             var row = new DockPanel();
@@ -126,9 +182,19 @@
             // The box starts from the entry's flag, so after a redraw the files that failed to
             // delete are still ticked.
             var chk = new CheckBox { IsChecked = file.IsSelected, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
-            // The checkbox writes the choice back to the entry; DeleteFiles reads IsSelected.
-            chk.Checked += (_, _) => file.IsSelected = true;
-            chk.Unchecked += (_, _) => file.IsSelected = false;
+            // The checkbox writes the choice back to the entry; DeleteFiles reads IsSelected. The
+            // summary is recounted per change, except while select-all recounts once at the end.
+            chk.Checked += (_, _) =>
+            {
+                file.IsSelected = true;
+                if (!_syncingSelection) UpdateSelectionSummary();
+            };
+            chk.Unchecked += (_, _) =>
+            {
+                file.IsSelected = false;
+                if (!_syncingSelection) UpdateSelectionSummary();
+            };
+            _rowChecks.Add((file, chk));
             // Right-docked children stack inward in the order added: the checkbox sits at the far
             // right and the size to its left, and the info stack, added last, fills the remaining
             // width.
@@ -162,15 +228,62 @@
             });
             row.Children.Add(info);
 
-            ResultPanel.Children.Add(new Border
+            var card = new Border
             {
                 Background = (Brush)FindResource("BgCard"),
                 CornerRadius = new CornerRadius(8),
                 Padding = new Thickness(16, 8, 16, 8),
                 Margin = new Thickness(0, 0, 0, 3),
+                Cursor = Cursors.Hand,
                 Child = row
-            });
-        }
+            };
+            // A click anywhere on the card toggles its box; a click on the box itself is handled by
+            // the box and does not reach the card, so it toggles only once.
+            card.MouseLeftButtonUp += (_, _) => chk.IsChecked = chk.IsChecked != true;
+            ResultPanel.Children.Add(card);
+        }
+
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>Ticks or clears every listed file and its box, then recounts once.</summary>
+    private void SetAllSelected(bool selected)
+    {
+        _syncingSelection = true;
+        try
+        {
+            foreach (var (file, chk) in _rowChecks)
+            {
+                file.IsSelected = selected;
+                chk.IsChecked = selected;
+            }
+        }
+        finally
+        {
+            _syncingSelection = false;
+        }
+        UpdateSelectionSummary();
+    }
+
+    /// <summary>
+    /// Shows how many files are ticked and how many bytes they hold, and sets the select-all box to
+    /// ticked, clear or in between to match the entries.
+    /// </summary>
+    private void UpdateSelectionSummary()
+    {
+        if (_selectAllChk is null || _selectionLabel is null) return;
+
+        int selectedCount = 0;
+        long selectedBytes = 0;
+        foreach (var file in _results)
+        {
+            if (!file.IsSelected) continue;
+            selectedCount++;
+            selectedBytes += file.Size;
+        }
+
+        _selectionLabel.Text = $"선택: {selectedCount}개 / {_results.Count}개 · {FormatHelper.FormatBytes(selectedBytes)}";
+        _selectAllChk.IsChecked = selectedCount == 0 ? false : selectedCount == _results.Count ? true : (bool?)null;
     }
 
     private async void DeleteBtn_Click(object sender, RoutedEventArgs e)
@@ -183,8 +296,9 @@
             return;
         }
 
+        long selectedBytes = _results.Where(f => f.IsSelected).Sum(f => f.Size);
         var confirm = MessageBox.Show(
-            $"선택된 파일 {selectedCount}개를 영구 삭제하시겠습니까?\n삭제한 파일은 복구할 수 없습니다.",
+            $"선택된 파일 {selectedCount}개({FormatHelper.FormatBytes(selectedBytes)})를 영구 삭제하시겠습니까?\n삭제한 파일은 복구할 수 없습니다.",
             "대용량 파일 삭제", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (confirm != MessageBoxResult.Yes) return;
 
